Cutting the fruit takes no aim at all. When the player lets go of the knife, it glides to the current guide line and cuts, wherever it was dropped, even at the far side of the screen. The finger hint also appears only once, for the first line, and never points at the following lines.

Only a drop reasonably close to the current line should cut. Any other drop should send the knife back to its rest spot, ready for another try, with the hint pointing at the line again. After each cut, the hint should point at the next line.

Today the cut is decided entirely by the end of a drag. OnDragEndAction calls KnifeAction and then disables the SpriteDrag. If a line remains, KnifeAction starts a one-second DOMove to the line's position shifted by (0, -1, 0), and its completion runs Cuting. Nothing in that path reads where the knife was when the player let go. A tap that barely moves the knife and a careful drag onto the line end the same way. The whole point of the step is to drag the knife onto each guide line, so the drag currently has no effect on the outcome.

The guidance has a similar gap. The completion of the slide-in tween in Comeout calls FingerScript.doJumpFinger from knifeOriPos to lines[0]. That is the only hint in the step. After the first cut, Cuting's final OnComplete advances cutNumber and re-enables dragging, but nothing shows the player where the next line is. The line itself appears only once a drag has already begun.

I want one notion of "where the knife should be to cut this line" and to use it twice: as the tween target and as the reference for judging a drop. The existing target expression, lines[cutNumber].transform.position + new Vector3(0, -1, 0), already encodes it. The one-unit offset is probably the distance between the knife's pivot and its blade. I will move that expression into a small helper, GetKnifeTarget, and have KnifeAction call it. The comment about the one-unit offset moves with it. The cut animation then aims at exactly the same point as before.

The drop check compares the knife's position with that target, using only x and y. Converting the Vector3 difference to a Vector2 drops z. That suits a 2D scene where z is probably only drawing depth, and a z difference between the knife and the line's parent hierarchy should not count as a miss. The tolerance is a public float, cutSnapDistance, defaulting to 1.5 world units. Making it public lets it be tuned in the inspector if a fruit board's lines are packed closer or further apart. A value of 1.5 is generous enough that a child's rough drop still counts, and it still rejects drops that are clearly elsewhere.

Another option would be to check distance to the line's own position rather than to the offset target. But the knife at rest on a line sits one unit below it, so a player who places the blade exactly on the line would already be a unit off. Measuring against the same point the knife is animated to avoids that bias. I also considered using a collider or trigger on the lines, but nothing in this step uses physics. The lines are plain child objects found by name, and a distance test needs no changes to the prefab.

A missed drop goes to a new ReturnKnife. It plays the existing "Tools slide in and out.mp3" sound, so the miss is audible, and tweens the knife back to knifeOriPos over half a second. On completion it restores the knife's resting look, re-enables dragging and replays the finger hint. OnDragEndAction still sets spriteDrag.enabled = false right after KnifeAction returns. That is fine, because the return tween's completion runs on a later frame, after the disable, so enableDrag wins. The drag is therefore off for exactly as long as the knife is animating, which is the same rule a successful cut follows. I will extend the comment in OnDragEndAction to say that a missed drop re-enables dragging once the knife is back.

The resting look is the knife1 sprite with zero local rotation. Cuting already sets that inline after the chop. I will move those two assignments into RestoreKnifeLook so the miss path and the cut path cannot drift apart. The sorting order reset and the slice spreading stay inline in Cuting, because only the cut path touches them. The current line stays visible after a miss. OnDragBeginAction had already activated it, and leaving it on makes the replayed hint and the visible line agree. The next drag start sets it active again and realigns the knife's rotation to it anyway.

For guidance, ShowLineHint jumps the finger from knifeOriPos to lines[cutNumber], but only while cutNumber < lines.Count. Comeout's slide-in completion calls it instead of hard-coding lines[0]. cutNumber is 0 there on first entry, and ResetOriData probably also zeroes it before the step comes out again, so the first hint is unchanged. The comment above InitFruit in Comeout currently says the callback reads lines[0]. I will reword it to lines[cutNumber], since the ordering requirement is the same. Cuting's final OnComplete calls ShowLineHint right after enableDrag when lines remain. At that point the knife has just finished its DOMove back to knifeOriPos, so the finger starts from where the knife really is. OnDragBeginAction already calls FingerScript.HideFinger on every drag start. A hint shown after a cut or a miss is therefore cleared as soon as the player picks the knife up, assuming doJumpFinger keeps animating until hidden, as its single use at start-up suggests.

Now an example. Take a line at world position (2, 1, 0), which gives a knife target of (2, 0, 0). If the player drops the knife at (2.5, 0.3, 0), the offset is (0.5, 0.3) with a magnitude of about 0.58. That is within 1.5, so the knife glides to (2, 0, 0) and cuts, the same as today. If the player drops it at (-1, 0, 0), the offset is 3 units. Today that still glides three units across and cuts slice cutNumber. Under the new lines the knife slides back to knifeOriPos with the tool sound, takes the knife1 sprite and zero rotation, becomes draggable again, and the finger jumps from the rest spot to the line. cutNumber stays where it was, so the same line and slice are offered again.

Several edge cases need checking. A drag that ends after every line is cut cannot happen in practice, because Cuting does not re-enable dragging after the last cut. Even if it did, KnifeAction's outer cutNumber < lines.Count guard still makes it a no-op, and ShowLineHint has the same guard, so lines is never indexed out of range. A miss does not touch cutNumber, the cuts list or the sorting order, so the pairing of cuts[i] with lines[i] that InitFruit sets up is unaffected. Repeated misses just repeat the return, and nothing accumulates. The Start subscription and the names of the drag callbacks stay the same, so anything wiring the step in the scene keeps working. The only addition to the serialized surface is the new tolerance field with its default.

What stays the same on a good drop: the glide duration, the chop sequence, the slice spreading, the sound and voice-over, and the showNextButton call after the final cut. The only visible difference on the success path is the extra finger hint between cuts.

A test should pin down the boundary: a drop exactly cutSnapDistance from the target cuts, because the comparison is <=, and one just beyond it returns the knife. It should also check that a miss leaves cutNumber unchanged and re-enables dragging only after the return tween, and that after a cut with lines remaining the hint targets lines[cutNumber] with the already-advanced index. On the last cut, no hint should be shown and the next button should appear.

@@ -33,6 +33,11 @@
         /// Rest position recorded after the slide-in, and the knife returns there after every cut.
         /// </summary>
         private Vector3 knifeOriPos;
+        /// <summary>
+        /// How far, in world units, the knife may be dropped from its cutting position on the
+        /// current line and still cut. A drop further away sends the knife back to knifeOriPos.
+        /// </summary>
+        public float cutSnapDistance = 1.5f;
 
         void Start()
         {
@@ -47,13 +52,13 @@
             _nextButtonClick += nextButtonClick;
             UIManager.instance.LockScreen(2f);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
-            // Must run before the tween's completion callback, which reads lines[0] for the finger
-            // hint.
+            // Must run before the tween's completion callback, which reads lines[cutNumber] for the
+            // finger hint.
             InitFruit();
             knife.transform.DOBlendableMoveBy (new Vector3 (-3, 0, 0), 1.0f).OnComplete(() => {
                 enableDrag(knife);
 				knifeOriPos = knife.transform.position;
-				FingerScript.doJumpFinger(finger.transform, knifeOriPos, lines[0].transform.TransformPoint(Vector3.zero), 1.4f);
+				ShowLineHint();
 			});
         }
 
@@ -129,7 +134,8 @@
                 case "Knife":
                     KnifeAction();
                     // Dragging stays off while the knife animates; Cuting turns it back on only if
-                    // lines remain.
+                    // lines remain, and a missed drop turns it back on once the knife is back at
+                    // knifeOriPos.
                     spriteDrag.enabled = false;
                     break;
 
@@ -142,14 +148,74 @@
         {
             if (cutNumber < lines.Count)
             {
-                // The knife's target is 1 unit below the line's position.
-                knife.transform.DOMove(lines[cutNumber].transform.position + new Vector3(0, -1, 0), 1.0f).OnStart(delegate ()
+                // A drop too far from the current line does not cut; the knife goes back to rest
+                // and the same line is offered again.
+                if (!IsKnifeOnLine())
+                {
+                    ReturnKnife();
+                    return;
+                }
+                knife.transform.DOMove(GetKnifeTarget(cutNumber), 1.0f).OnStart(delegate ()
                 {
                     
                 }).OnComplete(delegate ()
                 {
                     Cuting();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Position the knife moves to before cutting the line at index.
+        /// </summary>
+        private Vector3 GetKnifeTarget(int index)
+        {
+            // The knife's target is 1 unit below the line's position.
+            return lines[index].transform.position + new Vector3(0, -1, 0);
+        }
+
+        /// <summary>
+        /// True when the knife was dropped within cutSnapDistance of its target on the current
+        /// line.
+        /// </summary>
+        private bool IsKnifeOnLine()
+        {
+            // Only x and y count; z is drawing depth and must not turn a good drop into a miss.
+            Vector2 offset = knife.transform.position - GetKnifeTarget(cutNumber);
+            return offset.magnitude <= cutSnapDistance;
+        }
+
+        /// <summary>
+        /// Sends a missed knife back to knifeOriPos, then lets the player try the same line again.
+        /// </summary>
+        private void ReturnKnife()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            knife.transform.DOMove(knifeOriPos, 0.5f).OnComplete(delegate ()
+            {
+                RestoreKnifeLook();
+                enableDrag(knife);
+                ShowLineHint();
+            });
+        }
+
+        /// <summary>
+        /// Puts the knife back to its resting sprite and rotation.
+        /// </summary>
+        private void RestoreKnifeLook()
+        {
+            knife.GetComponent<DynamicAsset>().url = "UNICORN/6/knife1.png";
+            knife.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Jumps the finger from the knife's rest position to the line that is cut next, if any.
+        /// </summary>
+        private void ShowLineHint()
+        {
+            if (cutNumber < lines.Count)
+            {
+                FingerScript.doJumpFinger(finger.transform, knifeOriPos, lines[cutNumber].transform.TransformPoint(Vector3.zero), 1.4f);
             }
         }
 
@@ -174,8 +240,7 @@
             sequence.AppendCallback(delegate () {
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"));
                 knife.GetComponent<SpriteRenderer>().sortingOrder = knifeOriZOrder;
-                knife.GetComponent<DynamicAsset>().url = "UNICORN/6/knife1.png";
-                knife.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                RestoreKnifeLook();
                 // Every slice up to the current one moves 0.1 right, so earlier slices drift
                 // further. With 3 lines, slices 1, 2 and 3 end up shifted by 0.3, 0.2 and 0.1.
                 for (int i = 0; i < cutNumber+1; i++)
@@ -191,6 +256,8 @@
                 if (cutNumber < lines.Count)
                 {
                     enableDrag(knife);
+                    // The knife is back at knifeOriPos, so the hint starts where the knife rests.
+                    ShowLineHint();
                 }
                 else
                 {
